Saving a changed feature back to a drawing entity starts with parsing a key like "2A3F_1", and that parsing is split in two. The index half is parsed before the document is touched. The hex handle half is parsed only later, inside the document lock and the open transaction. It also uses fully qualified globalization names. The rules for a valid key are therefore hard to read in one place. Please gather key parsing into one self-contained step. Keep every accepted and rejected key, the result and the stored data exactly as they are today.

Today `ZapiszZmienionyFeature` first checks that `key` is non-empty and `zmieniony` is non-null. It then finds the last underscore and rejects the key if that underscore is at position 0 or at the last character. Next it cuts out `handleHex` and parses the tail with `int.TryParse` into `featureIndex`. Only after that does it fetch the active document, lock it and start a transaction. Inside that `using` block it runs `long.TryParse` on `handleHex` with `System.Globalization.NumberStyles.HexNumber` and the invariant culture. Only then does it build a `Handle`. The key is half validated outside the lock and half inside it, with entity lookup code in between.

Nothing about the hex parse needs the database, the lock or the transaction. It is pure string work that happens to sit after them. A reader who wants to know which keys are accepted has to collect conditions from two places. One of those places is nested inside a transaction whose comment is about disposal on early returns. The fully qualified `System.Globalization` names make that inner block look heavier than it is. The file already has a doc comment that states the key format, so the parsing deserves a single place that matches that comment.

The idiom I want is the usual .NET try-parse shape: a private static method that takes the key and returns a bool, with the handle and the index as out parameters. With it, `ZapiszZmienionyFeature` opens with one guard, `zmieniony == null || !TryRozbierzKlucz(key, out Handle handle, out int featureIndex)`. Only then does it go on to the document. The transaction block begins directly with `ObjectId entityId;` and the `GetObjectId` lookup. That lookup now uses the `handle` produced by the helper. I considered keeping the parse inline and only hoisting the hex part above the lock. That would still leave six or seven statements of string slicing in the middle of a method whose real job is rewriting the XRecord feature list. The helper also gives the key format a name and one doc comment.

I import `System.Globalization` so the helper can write `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture` plainly. The arguments stay the same, only the qualification goes away. The index parse stays `int.TryParse(..., out featureIndex)` with no culture or style argument. That keeps its current-culture behaviour exactly as it is. I keep the order too: index first, then handle. Both failures only return false, so order is not observable, but keeping it avoids any doubt.

The existing comment says the handle part "may itself contain underscores". That is true of the split, but misleading about the result. `NumberStyles.HexNumber` does not accept underscores, so such a key is always rejected by the hex parse. Since I move that comment into the helper, I extend it to say so. Otherwise it would read as if "2A_3F_1" were a supported form. The range check on `featureIndex` against `todos.Count` stays in the caller, because only the caller has the feature list. The helper's comment says it does not range-check.

One visible difference in flow exists. A key with a non-hex handle used to be rejected after `MdiActiveDocument` was read and the document was locked. Now it is rejected before either happens. The result is the same `false`, and nothing is written in either case. The early return inside the lock used to dispose an uncommitted transaction that had done nothing. When there is no active document and the key is malformed, both versions return false, just at different lines. Callers only see the bool, so nothing they can observe changes.

Take "2A3F_1" as an example. Under the present lines, `lastUnderscore` is 4, `handleHex` is "2A3F" and `featureIndex` is 1. Inside the transaction `handleValue` becomes 0x2A3F, and the entity with that handle is looked up. Under the new lines the helper returns true, with the handle built from 0x2A3F and the index 1, and the same lookup follows. Now take "2A_3F_1". Both versions split at index 5, parse the index as 1, and then fail the hex parse of "2A_3F", returning false. Keys "_1" and "2A3F_" fail the position check in both, and "2A3F_x" fails the index parse in both.

The out parameters are assigned defaults at the start of the helper, `default(Handle)` and 0. That way every early return satisfies definite assignment, and the caller never reads them on a false result anyway. `int.TryParse` writes 0 into `featureIndex` on failure, which is harmless. The empty-key check moves into the helper. The caller's guard still covers `key` being null or empty, because the helper returns false for both. The null check on `zmieniony` stays in the caller, because it is about the feature, not the key.

Nothing else in the file needs to follow. `GetAll`, `WskazWieleZRysunku`, `WskazJedenZRysunku` and `Odczytaj` never deal with keys. The public signature of `ZapiszZmienionyFeature` is unchanged, and the program only constructs this provider and assigns it as the current one. The doc comment on the public method still describes the key format and the false results correctly. The comment above the transaction about locking and early returns stays true as well, since lookup failures still return from inside it.

A test should pin down the accepted and rejected keys through the helper, or through `ZapiszZmienionyFeature` with a drawing open. Cases: "2A3F_1" gives handle 0x2A3F and index 1. "2A_3F_1", "_1", "2A3F_", "2A3F_x", "ZZ_0", an empty string and null give false. "2A3F_-1" passes parsing but is still rejected by the caller's range check. Testing the helper in isolation probably still needs the ZwCAD database assembly loaded for the `Handle` struct. It should not need an open document.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
 using BDOT500.DataModel;
@@ -20,17 +21,7 @@
         /// </summary>
         public bool ZapiszZmienionyFeature(string key, FeatureBase zmieniony)
         {
-            if (string.IsNullOrEmpty(key) || zmieniony == null)
-                return false;
-
-            int lastUnderscore = key.LastIndexOf('_');
-            // The split is at the last underscore, so the handle part may itself contain
-            // underscores. An underscore at either end is rejected.
-            if (lastUnderscore <= 0 || lastUnderscore >= key.Length - 1)
-                return false;
-
-            string handleHex = key.Substring(0, lastUnderscore);
-            if (!int.TryParse(key.Substring(lastUnderscore + 1), out int featureIndex))
+            if (zmieniony == null || !TryRozbierzKlucz(key, out Handle handle, out int featureIndex))
                 return false;
 
             Document doc = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -42,13 +33,6 @@
             using (doc.LockDocument())
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                if (!long.TryParse(handleHex,
-                        System.Globalization.NumberStyles.HexNumber,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out long handleValue))
-                    return false;
-
-                var handle = new Handle(handleValue);
                 ObjectId entityId;
                 // GetObjectId throws for unknown handles. That case is treated as "not found".
                 try { entityId = db.GetObjectId(false, handle, 0); }
@@ -73,6 +57,40 @@
                 tr.Commit();
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a key of the form "&lt;hex handle&gt;_&lt;index&gt;" into the entity handle and
+        /// the feature index. Returns false on a null or empty key, an underscore at either end,
+        /// an index part that is not an integer or a handle part that is not hexadecimal. The
+        /// index is not range-checked here.
+        /// </summary>
+        private static bool TryRozbierzKlucz(string key, out Handle handle, out int featureIndex)
+        {
+            handle = default(Handle);
+            featureIndex = 0;
+
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            int lastUnderscore = key.LastIndexOf('_');
+            // The split is at the last underscore, so the handle part may itself contain
+            // underscores; such a part then fails the hex parse below. An underscore at either
+            // end is rejected.
+            if (lastUnderscore <= 0 || lastUnderscore >= key.Length - 1)
+                return false;
+
+            if (!int.TryParse(key.Substring(lastUnderscore + 1), out featureIndex))
+                return false;
+
+            if (!long.TryParse(key.Substring(0, lastUnderscore),
+                    NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture,
+                    out long handleValue))
+                return false;
+
+            handle = new Handle(handleValue);
             return true;
         }
 
